The My Team screen only responds to its on-screen back button. The device back key (Escape in the editor) does nothing here, so Android players can't back out the way they do elsewhere. The reset confirmation also isn't modal in code: while it asks "Reset all your progress?", the player cards and the back button underneath still act. Back should leave the screen as the on-screen button does. When the reset question is open, back should just dismiss it. Nothing else on the screen should act, and no reset should go through, until the question is answered.

Today the screen is driven only by button delegates. `ButtonDelegate_Back` works out where to return to. It goes to `prevUIRoot` if set, otherwise to `root_LeagueSelect` when `InPlayManager.isMyteam` is true, otherwise to `root_Lobby`, and it then restores the lobby camera and player rendering. There is no `Update` in the class and no key handling at all. So a press of the hardware back key on a phone, which Unity reports as `KeyCode.Escape`, is simply ignored on this screen.

The reset popup is a plain GameObject, `root_ResetPopup`, toggled by `ButtonDelegate_Reset`, `ButtonDelegate_ResetYes` and `ButtonDelegate_ResetNo`. Nothing in the class checks whether it is open. `ButtonDelegate_SkillGuard`, `ButtonDelegate_SkillForward`, `ButtonDelegate_SkillCenter` and `ButtonDelegate_Back` all run the same with the question on screen as without it. The popup is built as a child object with only a label and two buttons. It probably has no full-screen blocker, so taps can reach the cards behind it. Tapping a card with the question up opens the skill-up screen and hides this one, leaving the question half-answered. Tapping back leaves the screen with the popup still flagged active, to be reset by the next `OnEnable`.

I want one rule that covers both problems. "Back" means: dismiss the reset question if it is open, otherwise leave the screen. I put that rule at the top of `ButtonDelegate_Back` instead of in a separate key handler. The on-screen button and the device key then behave identically, and the `Update` method only has to detect the key and call `ButtonDelegate_Back`. Dismissing goes through `ButtonDelegate_ResetNo`, so "no" stays defined in one place.

I considered having `Update` check the popup itself and call either `ButtonDelegate_ResetNo` or `ButtonDelegate_Back`. That would leave the on-screen back button still able to abandon an open question. Putting the check inside `ButtonDelegate_Back` fixes both entry points at once.

`ButtonDelegate_ResetYes` already relies on `ButtonDelegate_Back`. It closes the popup, replaces `Account_Manager.instance.gameData`, saves, clears `prevUIRoot` and `InPlayManager.isMyteam`, and then calls back. Because it sets `root_ResetPopup` inactive as its first step, the new check at the top of back sees the popup closed and goes on to leave the screen. The reset flow therefore still ends in the lobby, and the comment about both return routes being cleared stays true.

For the cards, the three skill delegates are identical apart from the slot offset and the ability object. Each would need the same "ignore while the question is open" check. Rather than copying that check three times, I fold the bodies into one private method that takes the position and the `PlayerAbilityInfo`. The public delegate names stay as they are, because the card buttons are probably wired to them by name, as the reset buttons are. The index formula `((int)data.myTeamID - 1) * 3 + position` is unchanged. Suppose `myTeamID` converts to 2 and the forward card is tapped. The slot is (2 - 1) * 3 + 1 = 4 today, and it is still 4, with `data.abilitySet.forward` passed along as before.

I also guard `ButtonDelegate_ResetYes` so it does nothing unless the popup is actually open. It is the one destructive action on the screen. With the back key able to close the popup, a "yes" tap that arrives after the popup has gone should not wipe the save. In the normal flow the yes button sits inside the popup and is only reachable while it is shown, so wiring that goes through the popup behaves as before. `ButtonDelegate_ResetNo` stays unguarded, because closing an already closed popup is harmless. `ButtonDelegate_Reset` also stays as it is, because opening an already open popup changes nothing.

One edge case is the frame in which this screen becomes active. Another screen, probably the skill-up screen or a result screen, may react to the same back-key press and activate this one in the same frame. Depending on update order, this screen's `Update` could then see the same `GetKeyDown` and immediately leave again. A single press would skip straight through to the lobby.

To avoid that, `OnEnable` records `Time.frameCount`, and `Update` ignores the key in that frame. A frame counter is cheap and needs no coordination with other screens. Clearing the input or adding a global input lock would reach into code outside this class.

The new frame field starts at -1, so even before the first enable it can never match a real frame count. In any case `Update` only runs while the object is active, and `OnEnable` has set the field by then.

Here is an example with the current lines. The screen was opened from the lobby, so `prevUIRoot` is null and `isMyteam` is false, and the player taps Reset. Pressing the device back key does nothing, and tapping the on-screen back button hides the screen, shows `root_Lobby` and restores the lobby camera. After the change, either press hides `root_ResetPopup` and the screen stays up. A second press then hides the screen and shows `root_Lobby`, exactly as the button alone does today. In the same state, tapping the guard card today opens skill-up with slot `((int)data.myTeamID - 1) * 3 + 0`. After the change the tap is ignored until the question is answered.

The class summary comment lists what the screen offers. I extend it to mention the back key so it stays accurate. The comment on the skill delegates moves into the shared method along with the code it describes.

Existing tests only assert that the screen starts inactive, which this does not touch, since `Update` only runs while the object is active. New tests should pin down several things. Calling `ButtonDelegate_Back` with the reset popup open leaves `UI_MyTeam` active and the popup closed. A second call deactivates it and activates the lobby. A skill delegate called with the popup open leaves the skill-up root inactive. `ButtonDelegate_ResetYes` called with the popup closed leaves `Account_Manager.instance.gameData` as the same object. The key path is harder to drive from an edit-mode test, so the popup and guard behaviour should be covered through the delegates, which the key simply calls.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// My Team screen: three player cards, ability upgrade entry, and full progress reset.
+/// The device back key (Escape) works like the back button; while the reset question is open,
+/// back only dismisses it and the rest of the screen ignores input.
 /// </summary>
 public class UI_MyTeam : MonoBehaviour {
     // 로비 UI
@@ -23,6 +25,10 @@
     // 리셋 팝업 UI
     public GameObject root_ResetPopup;
 
+    // Frame in which this screen was last enabled. A back key press in that frame may already
+    // have been used by the screen that opened this one, so it is ignored here.
+    private int enabledFrame = -1;
+
 
     private void OnEnable()
     {
@@ -39,6 +45,8 @@
         InPlayManager.Instance.Set_PlayerRenderingSig(false);
 
         root_ResetPopup.SetActive(false);
+
+        enabledFrame = Time.frameCount;
     }
 
     // 캐싱한 데이터 해제
@@ -47,9 +55,32 @@
         data = null;
     }
 
+    // Device back key (Escape on desktop) behaves like the on-screen back button.
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        ButtonDelegate_Back();
+    }
+
     // 뒤로가기 버튼
     public void ButtonDelegate_Back()
     {
+        // While the reset question is up, back only dismisses it and stays on this screen.
+        if (Is_ResetPopupOpen())
+        {
+            ButtonDelegate_ResetNo();
+            return;
+        }
+
         this.gameObject.SetActive(false);
 
         // 이전 승부 결과 창을 이용하여 들어온 내팀 정보 UI라면 
@@ -108,25 +139,31 @@
     // 능력치 업그레이드 UI 보여짐 합수
     public void ButtonDelegate_SkillGuard()
     {
+        Open_SkillUp(0, data.abilitySet.guard);
+    }
+    public void ButtonDelegate_SkillForward()
+    {
+        Open_SkillUp(1, data.abilitySet.forward);
+    }
+    public void ButtonDelegate_SkillCenter()
+    {
+        Open_SkillUp(2, data.abilitySet.center);
+    }
+
+    // Shared by the three cards; position is 0 guard, 1 forward, 2 center.
+    private void Open_SkillUp(int position, PlayerAbilityInfo ability)
+    {
+        // The cards stay clickable under the reset popup; ignore them until it is answered.
+        if (Is_ResetPopupOpen())
+        {
+            return;
+        }
+
         // 선택한 선수 능력치 정보
-        root_SkillUp.Set_InitInfo(((int)data.myTeamID - 1) * 3 + 0 , data.abilitySet.guard);
+        root_SkillUp.Set_InitInfo(((int)data.myTeamID - 1) * 3 + position, ability);
         root_SkillUp.gameObject.SetActive(true);
         this.gameObject.SetActive(false);
     }
-    public void ButtonDelegate_SkillForward()
-    {
-        // 선택한 선수 능력치 정보
-        root_SkillUp.Set_InitInfo(((int)data.myTeamID - 1) * 3 + 1 , data.abilitySet.forward);
-        root_SkillUp.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-    }
-    public void ButtonDelegate_SkillCenter()
-    {
-        // 선택한 선수 능력치 정보
-        root_SkillUp.Set_InitInfo(((int)data.myTeamID - 1) * 3 + 2 , data.abilitySet.center);
-        root_SkillUp.gameObject.SetActive(true);
-        this.gameObject.SetActive(false);
-    }
 
     // 리셋 버튼
     public void ButtonDelegate_Reset()
@@ -137,6 +174,12 @@
     // 리셋 팝업 Yes 버튼
     public void ButtonDelegate_ResetYes()
     {
+        // Only an answer to a question that is still on screen may wipe the save.
+        if (!Is_ResetPopupOpen())
+        {
+            return;
+        }
+
         root_ResetPopup.SetActive(false);
         // Replaces all saved progress with a fresh Account_GameData, including coins and the
         // claimed lists, then saves it.
@@ -154,4 +197,10 @@
     {
         root_ResetPopup.SetActive(false);
     }
+
+    // 리셋 팝업이 열려 있는지
+    private bool Is_ResetPopupOpen()
+    {
+        return root_ResetPopup.activeSelf;
+    }
 }
